The grid's active-scenario marker goes stale. It is only worked out when the active scenario changes after attachment, so a scenario bound earlier is never marked, and rows that arrive later, as when the list is reloaded, stay unmarked until the next change. Users then cannot see which scenario is active.

The marker should be right from attachment on and for every top-level row that appears afterwards. Scrolling to the active row should happen on attachment and on a change of the active scenario, not merely because rows arrive. Detaching should leave no row marked.

The marker is the Tag of each grid record: "Active" for the scenario whose Id equals that of ActiveRecord, and an empty string for everything else. All of that is decided in SetActiveRecord, which walks the Records collection once and writes every tag. The walk itself is sound. What is wrong is when it runs.

Today the only trigger I see in these lines is OnActiveRecordChanged, and it returns early when AssociatedObject is null. The summary above it admits the consequence: a value bound before attachment only takes effect on the next change. OnAttached calls Configure and stops there, so nobody picks up the value that was already waiting. If the user never switches scenario, the marker never appears.

The second gap is the row side. Tags are written onto the records that exist during the walk. When the bound list is refilled, the grid makes fresh record objects, and a fresh record carries no tag from us. ActiveRecord may well still be the same object at that point, so the property does not change, the callback does not fire, and the marker is gone although the active scenario is still in the list.

Take an ActiveRecord with Id 7 that is set before attachment, and a grid holding records with Ids 3 and 7. Under the present lines the callback returns at the null check, OnAttached only configures, and neither record gets a tag. With the new OnAttached, SetActiveRecord runs once the layouts are in place, the record with Id 3 gets an empty string, the record with Id 7 gets "Active", and the grid scrolls to it.

Now suppose the list is reloaded with Ids 3, 7 and 9 while ActiveRecord stays at 7. Today all three new records keep whatever tag a new record starts with, which is not "Active". With the new lines each record passes through the grid's InitializeRecord event as it is created, and the handler tags 3 and 9 with an empty string and 7 with "Active". No change of ActiveRecord is needed for that.

I considered listening to collection changes on the data source and repeating the whole walk each time. That means tracking the source as it is swapped, and it does the full pass for every added row. InitializeRecord hands me exactly the record that needs a decision, at the moment it exists, and it belongs to the presenter library the class already builds on. The only cost is one using directive for the event argument type. The initial walk in OnAttached is still needed, because records that were created before I subscribe will not necessarily announce themselves again.

Both paths must apply the same rule, so I want the rule in one place. The present loop mixes three things: finding a record's scenario Id, comparing it, and scrolling. I split out GetScenarioId, which gives the Id or -1 when the item is not a ScenarioViewModel, and TagRecord, which writes the tag and reports whether the record is the active one. The present condition asks that both Ids differ from -1 and that they are equal. Checking that the record's Id is not -1 and equals the active one is the same test, since equality carries the first condition over to the other side. With no active scenario, a record without a scenario therefore still cannot match by having -1 on both sides.

Scrolling stays in SetActiveRecord and does not go into the handler. Moving the viewport while the grid is in the middle of initialising a record invites re-entrant layout work, and the grid can probably raise the event again for a record it already has, which would pull the user back to the active row for no reason they could see. The consequence is that if the rows only arrive after attachment, the active row is marked but not scrolled to until ActiveRecord changes. That matches what the task asks for, and it is the less surprising side to err on.

The event is raised for nested records as well, and the header and the key set just above the new handler point to a child layout. The present walk only touches what the Records collection yields, that is, the top level. If the handler tagged everything, a nested row with a matching Id would be marked on creation but never cleared by a later walk, because the walk does not reach it. So the handler leaves any record with a ParentRecord alone, and both paths cover the same set of rows.

Detaching needs attention now that there is a subscription. Without an override of OnDetaching the grid would keep calling a handler on a behavior that no longer has an AssociatedObject. I unsubscribe first and then blank the tags, since a marker that nobody maintains would be stale at the next switch. AssociatedObject is still set while OnDetaching runs, so both steps can use it. I leave the field layouts as they are; taking a layout away from a grid with live records is a separate question.

One small side effect is worth knowing. Top-level records now receive an empty string even if ActiveRecord has never been set, where before they kept their initial Tag until the first change. After any change of ActiveRecord the present code already writes that same empty string, so a style that triggers on "Active" should see no difference. The header comment and the summary on OnActiveRecordChanged both describe the old timing, so they have to be brought into line.

A test should pin down four things. A value bound before attachment marks the matching row. Replacing the source with new rows while the active scenario stays put marks the new matching row, and does so without a call to scroll. A nested row with a matching Id stays untouched. After detaching, no top-level row is tagged "Active", and rows added later get no tag from the behavior. The existing switch from one scenario to another should be checked too, including a switch to null, which must clear every top-level tag.

@@ -1,11 +1,13 @@
 /*
  * Adds two field layouts, looked up as resources of the XamDataGrid, to the grid and marks the
  * record that matches the bound ActiveRecord. OnAttached calls Configure, which loads and keys the
- * layouts before adding them. After attachment, each change to ActiveRecord runs SetActiveRecord,
+ * layouts before adding them. Attachment and each later change to ActiveRecord run SetActiveRecord,
  * which compares scenario Ids and tags every record in the grid's Records collection as either
- * "Active" or empty.
+ * "Active" or empty. Top-level records that the grid creates afterwards are tagged by the same rule
+ * as they are initialized. OnDetaching clears the tags again.
  */
 using Infragistics.Windows.DataPresenter;
+using Infragistics.Windows.DataPresenter.Events;
 using System.Windows;
 using System.Windows.Interactivity;
 using PRIVARA.ViewModels.Classes;
@@ -19,8 +21,8 @@
 			.Register("ActiveRecord", typeof(object), typeof(AllScenariosLayoutBehavior), new PropertyMetadata(OnActiveRecordChanged));
 
 		/// <summary>
-		/// Changes made before the behavior is attached are ignored here, so a value bound before
-		/// attachment only takes effect on the next change.
+		/// Changes made before the behavior is attached are ignored here; OnAttached applies the
+		/// value that is bound by then.
 		/// </summary>
 		protected static void OnActiveRecordChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
 		{
@@ -41,6 +43,20 @@
 		{
 			base.OnAttached();
 			this.Configure();
+
+			this.AssociatedObject.InitializeRecord += OnInitializeRecord;
+			this.SetActiveRecord();
+		}
+
+		protected override void OnDetaching()
+		{
+			this.AssociatedObject.InitializeRecord -= OnInitializeRecord;
+
+			// Nothing keeps the tags current from here on, so none may stay behind.
+			foreach (Record r in this.AssociatedObject.Records)
+				r.Tag = string.Empty;
+
+			base.OnDetaching();
 		}
 
 
@@ -69,36 +85,54 @@
 			_scenarioChildLayout.Key = "ScenarioChild";
 		}
 
+		/// <summary>
+		/// Tags records that appear while ActiveRecord stays the same, e.g. after a reload. It does
+		/// not scroll, because the grid is still busy creating the record.
+		/// </summary>
+		private void OnInitializeRecord(object sender, InitializeRecordEventArgs e)
+		{
+			// SetActiveRecord only reaches top-level records, so a nested one could never be cleared.
+			if (e.Record.ParentRecord != null)
+				return;
+
+			TagRecord(e.Record, GetScenarioId(this.ActiveRecord));
+		}
+
 		protected void SetActiveRecord()
 		{
 			// -1 means "no id". If ActiveRecord is not a ScenarioViewModel, no record can match
 			// and every tag is cleared. For example, with an active Id of 7 and records with Ids 3
 			// and 7, the second record is tagged "Active" and passed to ScrollRecordIntoView, and
 			// the first is tagged with an empty string.
-			int activeRecordId = -1;
-			ScenarioViewModel currentRecord = this.ActiveRecord as ScenarioViewModel;
-			if (currentRecord != null)
-				activeRecordId = currentRecord.Id;
+			int activeRecordId = GetScenarioId(this.ActiveRecord);
 
 			foreach (Record r in this.AssociatedObject.Records)
 			{
-				int recordId = -1;
-				DataRecord currentDataRecord = r as DataRecord;
-				if (currentDataRecord != null)
-				{
-					ScenarioViewModel scenario = currentDataRecord.DataItem as ScenarioViewModel;
-					if (scenario != null)
-						recordId = scenario.Id;
-				}
+				if (TagRecord(r, activeRecordId))
+					Utils.ScrollRecordIntoView(AssociatedObject, r);
+			}
+		}
 
-				if (recordId != -1 && activeRecordId != -1 && recordId == activeRecordId)
-				{
-					r.Tag = "Active";
-					Utils.ScrollRecordIntoView(AssociatedObject, r);
-				}
-				else
-					r.Tag = string.Empty;
-			}
+		/// <summary>
+		/// Returns the scenario's Id, or -1 if the item is not a ScenarioViewModel.
+		/// </summary>
+		private static int GetScenarioId(object item)
+		{
+			ScenarioViewModel scenario = item as ScenarioViewModel;
+			return scenario != null ? scenario.Id : -1;
+		}
+
+		/// <summary>
+		/// Tags the record and returns true if it holds the active scenario.
+		/// </summary>
+		private static bool TagRecord(Record record, int activeRecordId)
+		{
+			DataRecord dataRecord = record as DataRecord;
+			int recordId = dataRecord != null ? GetScenarioId(dataRecord.DataItem) : -1;
+			bool isActive = recordId != -1 && recordId == activeRecordId;
+
+			record.Tag = isActive ? "Active" : string.Empty;
+			return isActive;
 		}
 
 	}
